A Jabber roster entry can belong to several groups, but our contacts hold only one. Uploading a contact today sends the server just that one group, so renaming a contact listed under both Friends and Work silently takes it out of Work for every other client. Please make uploads keep the entry's other groups, with a move to a new group replacing only one of them. A contact should also stay in its local group when refreshed, as long as the server still lists that group, and group changes beyond the first should be noticed. Clearing the group still works as now.

The trouble comes from a mismatch between two models. A roster entry carries a collection of groups, while the contact built from it carries a single one: RosterToContact passes `rosterItem.Groups.FirstOrDefault() ?? string.Empty` to the ContactIM, and the comment above it says that later groups are dropped. That is tolerable while reading, because a contact here has one place to be. It stops being tolerable when the same contact travels back to the server.

In Upload, the roster entry is constructed from the primary IM's Uin, the nickname and `contactItem.PrimaryIMGroup`, and then handed to AddToRoster. In XMPP a roster set replaces the stored entry, including its group list, so whatever the client leaves out is gone. The present code never looks at what the server holds, so it cannot know that it is leaving anything out, and the item is committed as if all went well.

Take an entry whose groups are Friends and Work. Reading it gives a contact in Friends. If the user only changes the nickname, the present lines send an entry with the new name and the single group Friends, and Work disappears. With the new lines the upload finds the server's entry for that JID, sees Friends in it, and sends Friends followed by Work. The nickname changes and the membership survives.

One remedy would be to let the contact itself carry every group. The ContactIM constructor takes one group string, and squeezing a joined list into it would probably show up as an odd group name wherever contacts are displayed. The model belongs to the rest of the program, so I leave it alone and reconcile at the point of writing, where the server's entry can supply what the contact lacks.

The reconciliation needs a rule for what the local group means. If the server's entry already lists it, I keep everything and put the local group at the front. If the server does not list it, the user has most likely moved the contact, so the local group takes the place of the first server group and the rest stay. For Friends and Work with a local group of Family, the result is Family and Work, where today it is Family alone. An entry with one group still ends up with just the new one, so an ordinary move behaves as before.

The first rule has a consequence I accept knowingly. If a contact in Friends and Work is moved locally from Friends to Work, the server keeps both memberships, because Work is already there. From the contact alone I cannot tell that move from a server that merely returned the groups in another order, and dropping a membership on a guess is the very fault I am trying to remove. Keeping one too many is the milder mistake, and another client can still remove it.

An empty local group is different. A contact with no group has been taken out of grouping as far as this client can express it, so I pass the value through exactly as now, as the only group argument. The same goes for a JID the server does not know yet: there is nothing to merge, and the new entry is built from the local group alone. Both cases therefore give the constructor the same groups it receives today.

Fixing the upload alone would leave the refresh working against it. UpdateItem builds a fresh contact from the roster entry and swaps in its IM when the two differ, and that IM always has the first server group. If the local group is Work and the server returns Friends and Work, the present lines put the contact back in Friends. I want RosterToContact to accept a preferred group and use it when the entry lists it, falling back to the first group otherwise. With the same input the contact then stays in Work. If the server lists only Friends, it moves to Friends, which is right because another client has changed it.

The parameter is optional, so a conversion without an existing contact keeps choosing the first group. In UpdateItem the existing IM may be null, as the check on `existingIM` further down allows for, so I read PrimaryIMGroup only when there is a primary IM. I do not know what that property does without one, and there is no reason to depend on it.

Keeping the local group makes the version calculation matter more. CalculateVersionId hashes only the first group, so if a contact sits locally in Work and the server goes from Friends and Work to Friends alone, the version is the same before and after. The synchronization would probably see nothing to refresh, and the contact would stay in a group that no longer lists it. The version therefore has to cover all the groups, sorted, so that a server returning them in a different order does not look like a change.

Versions are probably stored with the contacts, so I do not want to disturb them all. For a JID of a@b, the name Desk, the groups Friends and Work and no subscription, the hashed text today is `a@b##Desk##Friends##None#v2`; with the new lines the group part becomes Friends, a line feed and Work. With only Friends, or with no group, joining yields exactly the text used now, so those versions do not move and the `#v2` suffix can stay. Entries with several groups get a different version once, which should cost one extra refresh and nothing else.

For the lookup I read the roster once per upload, and only when the first exportable contact is reached. Accounts without roster export commit their items without contacting the server, and that must remain so; a batch in which every contact lacks a primary IM should not trigger a read either. The cost is one roster request per batch, which seems fair against losing memberships. The dictionary ignores case, since the node and domain of a JID do, and after each AddToRoster call it remembers what was sent, so that a second contact with the same JID in one batch merges with the newer entry.

There is a limit I should be honest about. When a contact moves to a group the server does not list, the code assumes that the first server group is the one being left. If another client has reordered the groups meanwhile, the wrong one may be replaced. The contact does not record its previous group, so doing better would need new stored data. Placing the local group first on every upload keeps the assumption true whenever the server preserves order, and the result still retains more than today's single group.

Tests should pin down the group list sent for a renamed contact with two groups, for a move to an unlisted group, for an emptied group and for an unknown JID. On the reading side, a refresh should keep a listed local group and give up an unlisted one. For versions, reordering two groups must give the same value, removing the second must give a different one, and an entry with a single group must keep the value it has now. The account starts a background synchronization through Synchronize with a callback, and none of this alters how that call is made.

@@ -5,6 +5,10 @@
  * with a JID-based id, a hash-based version and two callbacks: RosterToContact builds new contacts
  * and UpdateItem refreshes existing ones. Delete, Synchronize and Upload do nothing while the
  * account is disconnected.
+ *
+ * A roster item can be in several groups, a contact in only one. A contact therefore shows one of
+ * the roster groups, and stays in it for as long as the server lists it. Upload merges that group
+ * with the groups the server holds, so that the groups a contact cannot show are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +97,13 @@
 
 		private void UpdateItem(ContactItem contactItem, RosterItem rosterItem)
 		{
+			// The contact's own group is preferred, so that a contact in several roster groups does
+			// not jump to another one when it is refreshed.
+			string currentGroup = contactItem.PrimaryIM != null ? contactItem.PrimaryIMGroup : null;
+
 			// A fresh contact is built from the roster item, and only its name, file-as and
 			// primary IM are copied.
-			var updated = RosterToContact(rosterItem);
+			var updated = RosterToContact(rosterItem, currentGroup);
 
 			contactItem.BeginUpdate();
 
@@ -117,7 +125,13 @@
 			contactItem.EndUpdate();
 		}
 
-		private ContactItem RosterToContact(RosterItem rosterItem)
+		/// <summary>
+		/// Builds a contact from a roster item.
+		/// </summary>
+		/// <param name="rosterItem">The roster item to convert.</param>
+		/// <param name="preferredGroup">The group to show the contact in if the roster item lists it;
+		/// otherwise the first roster group is used.</param>
+		private ContactItem RosterToContact(RosterItem rosterItem, string preferredGroup = null)
 		{
 			// When the roster has no name, the JID stands in for it. For example, Jid "a@b" with a
 			// null Name gives display name "a@b" and an empty nickname.
@@ -134,9 +148,10 @@
 				DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, string.Empty,
 				string.Empty, string.Empty, string.Empty, string.Empty, ContactClass.None);
 
-			// Only the first roster group becomes the IM group, and any later groups are dropped.
+			// Only one roster group becomes the IM group. The others are not kept in the contact;
+			// Upload takes them from the server's roster again.
 			var im = new ContactIM(displayName, IM.Utils.GuessIMType(uin), uin, string.Empty, uin, string.Empty,
-				string.Empty, rosterItem.Groups.FirstOrDefault() ?? string.Empty, null, null, 0,
+				string.Empty, SelectGroup(rosterItem, preferredGroup), null, null, 0,
 				IMContactType.Contact, ChatNotificationsType.ShowNewChatWindows, null, null, ChatVisibility.Show,
 				ContactChatFlags.None, ChatChannelActionType.None);
 
@@ -152,13 +167,65 @@
 
 		private static VersionId CalculateVersionId(RosterItem r)
 		{
-			// The version changes whenever the JID, name, first group or subscription state
+			// All groups count, because the contact may be shown in any of them. They are sorted, so
+			// their order on the server does not matter. An item with at most one group contributes
+			// just that group's name or nothing.
+			string groups = string.Join("\n", r.Groups.OrderBy(g => g, StringComparer.Ordinal));
+
+			// The version changes whenever the JID, name, set of groups or subscription state
 			// changes. Changing the "#v2" suffix would give every item a new version.
-			var source = $"{r.Jid}##{r.Name}##{r.Groups.FirstOrDefault() ?? string.Empty}##{r.SubscriptionState}#v2";
+			var source = $"{r.Jid}##{r.Name}##{groups}##{r.SubscriptionState}#v2";
 			byte[] bytes = SHA1.HashData(Encoding.UTF8.GetBytes(source));
 
 			// The version is the 40-character hex form of the SHA-1 digest.
 			return (VersionId) (Convert.ToHexString(bytes) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Chooses the one roster group that a contact is shown in.
+		/// </summary>
+		private static string SelectGroup(RosterItem rosterItem, string preferredGroup)
+		{
+			if (!string.IsNullOrEmpty(preferredGroup) && rosterItem.Groups.Contains(preferredGroup))
+				return preferredGroup;
+
+			return rosterItem.Groups.FirstOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Combines a contact's group with the groups the server holds for the same JID.
+		/// </summary>
+		/// <param name="serverItem">The server's roster item, or null if the JID is not in the roster.</param>
+		/// <param name="localGroup">The group of the contact being uploaded.</param>
+		/// <returns>The complete list of groups to send, with the contact's group first.</returns>
+		private static string[] MergeGroups(RosterItem serverItem, string localGroup)
+		{
+			// A contact without a group was taken out of all groups, and a new JID has no other
+			// groups to keep.
+			if (serverItem == null || string.IsNullOrEmpty(localGroup))
+				return new[] { localGroup };
+
+			// If the server lists the group, every other group stays. If it does not, the contact
+			// was moved, and its group takes the place of the first one. For example, "Family" with
+			// the server groups "Friends" and "Work" gives "Family" and "Work".
+			IEnumerable<string> otherGroups = serverItem.Groups.Contains(localGroup)
+				? serverItem.Groups.Where(g => g != localGroup)
+				: serverItem.Groups.Skip(1);
+
+			return otherGroups.Prepend(localGroup).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the server's roster and indexes its items by JID, ignoring case.
+		/// </summary>
+		private Dictionary<string, RosterItem> GetServerItems()
+		{
+			var serverItems = new Dictionary<string, RosterItem>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (RosterItem serverItem in JabberAccount.JabberClient.GetRoster())
+				serverItems[serverItem.Jid.ToString()] = serverItem;
+
+			return serverItems;
 		}
 
 		protected override void Upload(IItemUploadContext<ContactItem> uploadContext, Storage.Application.Folder folder,
@@ -171,6 +238,9 @@
 			// Without roster export, items are committed without contacting the server, so they
 			// are only marked done locally.
 			bool rosterExport = (JabberAccount.Capabilities & Accounts.IMAccountCapabilities.RosterExport) != 0;
+
+			// The server's roster is read once, when the first contact is about to be sent.
+			Dictionary<string, RosterItem> serverItems = null;
 
 			foreach (ContactItem contactItem in items)
 			{
@@ -188,9 +258,20 @@
 					continue;
 				}
 
-				var rosterItem = new RosterItem(contactItem.PrimaryIM.Uin, contactItem.Name.NickName, contactItem.PrimaryIMGroup);
+				serverItems ??= GetServerItems();
+
+				// The server replaces the whole roster item, so the groups that the contact does not
+				// show have to be sent along with its own.
+				string uin = contactItem.PrimaryIM.Uin;
+				serverItems.TryGetValue(uin, out RosterItem serverItem);
+
+				var rosterItem = new RosterItem(uin, contactItem.Name.NickName,
+					MergeGroups(serverItem, contactItem.PrimaryIMGroup));
 
 				JabberAccount.JabberClient.Im.AddToRoster(rosterItem, cancellationToken);
+
+				// Another contact with the same JID in this batch merges with what was just sent.
+				serverItems[uin] = rosterItem;
 
 				uploadContext.Commit(contactItem);
 			}
